In the report-open activity designer, a new report argument always goes to the end of the list, and nothing in the designer lets a user change the order afterwards. Each refresh of the list also drops the selected row, so users lose their place after every cell edit.

Let users move the selected argument up or down, from a right-click menu and with Alt+Up and Alt+Down. Each move should be a single undo step. The list should keep its selection and keyboard focus across refreshes. A newly added argument should end up selected and scrolled into view.

Today the argument list only grows at its tail. `BtnAddVariable_Click` builds a `KeyValueItem` with placeholder texts, calls `Collection.Add` on `ReportArgs` and refreshes the grid. If somebody wants the new argument second rather than last, the practical route is to retype values across rows. The order of `ReportArgs` probably matters mainly to people who want it to mirror the target report's own parameters, but that is reason enough to make it editable.

The second half of the problem sits in `Poppulate`. It sets `ItemsSource` to null and then assigns the same collection again. The null assignment is deliberate, because it forces a refresh, but it also empties the grid's selection and removes whichever cell holds keyboard focus. Nothing afterwards puts either back. Since the handler for a finished cell edit queues `Poppulate` too, a user loses their row after every edit.

These two things belong together. A move command acts on the selected row, and a user typically wants to press it several times in a row. If the refresh after the first move clears the selection, the second press has nothing to act on. So I treat a refresh that keeps the selection as a precondition for reordering.

I keep the parameterless `Poppulate`, because the cell-edit handler hands it to `new Action(Poppulate)`, and I let it delegate to an overload that takes a nullable index. Null means keep the current row; a number means select that argument instead. An optional parameter on the existing method would look shorter, but a method with an optional parameter does not convert to `Action`, so the overload is the safer shape.

The overload reads the selected argument's position and `IsKeyboardFocusWithin` before it touches `ItemsSource`, since both are gone afterwards. It restores by position in the collection, not by the grid's `SelectedIndex`. The two can differ when a user sorts the grid by a column header, and a move has to be expressed in collection order. Focus returns to the grid only if the grid had it, so a refresh after the user clicks elsewhere does not steal focus.

For the move itself I use `RemoveAt` followed by `Insert`, wrapped in a scope from `ModelItem.BeginEdit`. `ModelItemCollection` also declares a `Move`, but I am not certain the designer's concrete collection supports it, whereas the two simpler operations are ordinary list operations. Without the scope, one move would be two undo entries, and a single undo would leave the argument missing from the list. If `Insert` throws, disposing the uncompleted scope reverts the removal.

Take arguments A, B, C with C selected. Moving up gives `from` 2 and `to` 1. Removing index 2 leaves A, B, and inserting at 1 gives A, C, B, with C reselected at position 1. A second press gives `from` 1 and `to` 0, so the list becomes C, A, B. Under the present code there is no action that does this, and even a plain refresh with C selected ends with no row selected.

Moving down uses the same arithmetic. With A selected in A, B, C, `to` is 1; after A is removed the list is B, C, and inserting at 1 gives B, A, C. Because the target counts positions after the removal, no extra correction is needed for either direction. At the edges, A moved up gives `to` equal to -1 and C moved down gives 3, which equals the count; both return without opening a scope, so no empty undo step appears. No selection gives `from` equal to -1 and also returns.

A pending cell edit needs care. If a user is typing in a cell and presses the shortcut, the typed text should travel with the argument. I therefore commit the row before reading the order, and give up on the move if the commit is refused. That commit also queues the usual background refresh, which runs after the move, and it is harmless now because it reselects the row that the move has just selected.

For the keyboard, Ctrl with the arrows already means jump to the first or last row in a `DataGrid`, so I choose Alt. WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`, so the handler has to check that. Alt+Up and Alt+Down also open and close a `ComboBox`, so the handler leaves the key alone when it comes from a combo box, one of its items, or a part of its template, such as the text box of an editable one.

A shortcut alone is hard to discover, so a context menu offers the same two commands and shows the gestures beside them. It disables whichever direction is impossible when it opens. I build it in code because the grid lives in a template and this class already reaches it by name. The captions are Korean literals, since I cannot confirm that `LanguageManager` has suitable entries; moving them there would be a sensible follow-up.

`Grid_Loaded` is the natural place to attach these, but `Loaded` can fire more than once for the same element, for instance when a tab is switched. The key handler is detached before it is attached, so one press never moves a row twice, and the menu is created only when the grid has none. If the template already supplies its own menu, that menu stays and the keyboard route still works. Whether it does still has to be checked.

Adding keeps its place at the end, so nothing changes in what the model stores. With three arguments, a click on add yields a fourth at index 3, and the refresh now selects index 3 and scrolls to it. Scrolling happens only when a specific row is requested, so an ordinary refresh after an edit does not shift the view. In a grid configured for cell-only selection I skip row selection, because selecting rows there is not allowed. The range button keeps its behaviour and merely shares the new lookup. The `ReportOpen` activity refers to this designer by type in its `Designer` attribute, and neither the class name nor its constructor is affected.

A test should host the designer with three arguments and pin the orders above in both directions, the two edges, and the case with no selection. It should check that one undo restores the original order after a move, that text being typed survives a move, and that loading the grid twice still gives one step per key press. It should also check that a refresh keeps the selected argument and that an added argument becomes the selected one.

@@ -2,7 +2,8 @@
  * A designer view for a workflow activity that opens another report in a popup. Picking a report
  * fills the static DialogSetting from XLWorkFlowModel.CurrentInstance, then shows the file dialog,
  * then writes the chosen file's code, name and type into the activity's ModelItem. A grid inside
- * the cpMain content template edits the ReportArgs collection and is rebound after each change. A
+ * the cpMain content template edits the ReportArgs collection and is rebound after each change,
+ * keeping the selected row; a context menu and Alt+Up/Alt+Down move that row up or down. A
  * check box shows or hides the return grid and clears NDVariable when unchecked, and the range
  * buttons write picked cell addresses into model properties.
  */
@@ -48,6 +49,11 @@
                 OnPropertyChanged("HasValidURI");
             }
         }
+        /// <summary>
+        /// Captions of the context menu that reorders the report arguments.
+        /// </summary>
+        private const string MoveUpText = "위로 이동";
+        private const string MoveDownText = "아래로 이동";
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
@@ -149,7 +155,8 @@
                 // grid is rebound so the new row appears.
                 KeyValueItem kvItem = new KeyValueItem(LanguageManager.VariableName, LanguageManager.VariableValue);
                 this.ModelItem.Properties["ReportArgs"].Collection.Add(kvItem);
-                Poppulate();
+                // The new argument is always the last one, so it is the row to select.
+                Poppulate(this.ModelItem.Properties["ReportArgs"].Collection.Count - 1);
             }
             catch (Exception ex)
             {
@@ -167,7 +174,7 @@
                 // address goes into its Value property; CommitEdit then ends the pending grid
                 // edit.
                 XLWorkFlowModel.GetAddressToModelItem((ModelItem)fwEle.DataContext, "Value", GetCellArgs.enGetAddressType.typeRange);
-                DataGrid grd = cpMain.ContentTemplate.FindName("grdArgs", cpMain) as DataGrid;
+                DataGrid grd = FindArgsGrid();
                 grd.CommitEdit();
             }
             catch (Exception ex)
@@ -184,19 +191,46 @@
         }
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachMoveCommands();
             Poppulate();
         }
         /// <summary>
-        /// The grid sits in cpMain's content template, so it is found by name. Setting ItemsSource
-        /// to null first forces a refresh even when the same collection is assigned again.
+        /// The grid sits in cpMain's content template, so it is found by name.
+        /// </summary>
+        private DataGrid FindArgsGrid()
+        {
+            return cpMain.ContentTemplate.FindName("grdArgs", cpMain) as DataGrid;
+        }
+        /// <summary>
+        /// Refreshes the grid and keeps the row that is selected now.
         /// </summary>
         private void Poppulate()
         {
-            try
-            {
-                DataGrid grd = cpMain.ContentTemplate.FindName("grdArgs", cpMain) as DataGrid;
+            Poppulate(null);
+        }
+        /// <summary>
+        /// Setting ItemsSource to null first forces a refresh even when the same collection is
+        /// assigned again. Afterwards the argument at selectIndex is selected, or the one that was
+        /// selected before when selectIndex is null.
+        /// </summary>
+        private void Poppulate(int? selectIndex)
+        {
+            try
+            {
+                DataGrid grd = FindArgsGrid();
+                ModelItemCollection args = this.ModelItem.Properties["ReportArgs"].Collection;
+                // Both are read before ItemsSource is reset, because the reset loses them.
+                int index = selectIndex ?? GetSelectedArgIndex(grd, args);
+                bool hadFocus = grd.IsKeyboardFocusWithin;
                 grd.ItemsSource = null;
-                grd.ItemsSource = this.ModelItem.Properties["ReportArgs"].Collection;
+                grd.ItemsSource = args;
+                // Rows cannot be selected in a grid that only selects cells.
+                if (index >= 0 && index < args.Count && grd.SelectionUnit != DataGridSelectionUnit.Cell)
+                {
+                    grd.SelectedItem = args[index];
+                    if (selectIndex.HasValue) grd.ScrollIntoView(args[index]);
+                }
+                if (hadFocus) grd.Focus();
             }
             catch (Exception ex)
             {
@@ -214,6 +248,96 @@
         {
             // Rebinding once the edit has been committed makes the grid show the collection as stored in the model.
             Dispatcher.BeginInvoke(new Action(Poppulate), DispatcherPriority.Background);
+        }
+        /// <summary>
+        /// Position of the selected argument in the collection, or -1. The grid's SelectedIndex is
+        /// not used, because it differs from this position while the grid is sorted.
+        /// </summary>
+        private int GetSelectedArgIndex(DataGrid grd, ModelItemCollection args)
+        {
+            ModelItem selected = grd.SelectedItem as ModelItem;
+            return selected == null ? -1 : args.IndexOf(selected);
+        }
+        /// <summary>
+        /// Loaded can fire several times for one grid, so attaching again must not double the
+        /// key handler or replace an existing menu.
+        /// </summary>
+        private void AttachMoveCommands()
+        {
+            try
+            {
+                DataGrid grd = FindArgsGrid();
+                grd.PreviewKeyDown -= GrdArgs_PreviewKeyDown;
+                grd.PreviewKeyDown += GrdArgs_PreviewKeyDown;
+                if (grd.ContextMenu != null) return;
+
+                MenuItem upItem = new MenuItem { Header = MoveUpText, InputGestureText = "Alt+Up" };
+                upItem.Click += delegate { MoveSelectedArg(-1); };
+                MenuItem downItem = new MenuItem { Header = MoveDownText, InputGestureText = "Alt+Down" };
+                downItem.Click += delegate { MoveSelectedArg(1); };
+
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(upItem);
+                menu.Items.Add(downItem);
+                // Only the directions that are possible for the selected row are enabled.
+                menu.Opened += delegate
+                {
+                    ModelItemCollection args = this.ModelItem.Properties["ReportArgs"].Collection;
+                    int index = GetSelectedArgIndex(grd, args);
+                    upItem.IsEnabled = index > 0;
+                    downItem.IsEnabled = index >= 0 && index < args.Count - 1;
+                };
+                grd.ContextMenu = menu;
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule",
+                                MTXTrace.enDebugType.Error,
+                                ex.ToString());
+            }
+        }
+        private void GrdArgs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) return;
+            // A combo box uses the same keys to open and close its list.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source is ComboBox || source is ComboBoxItem
+                || (source != null && source.TemplatedParent is ComboBox)) return;
+            MoveSelectedArg(e.SystemKey == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves the selected argument by offset positions; at either end nothing happens.
+        /// </summary>
+        private void MoveSelectedArg(int offset)
+        {
+            try
+            {
+                DataGrid grd = FindArgsGrid();
+                // Text still being typed has to reach the argument before it is moved.
+                if (!grd.CommitEdit(DataGridEditingUnit.Row, true)) return;
+                ModelItemCollection args = this.ModelItem.Properties["ReportArgs"].Collection;
+                int from = GetSelectedArgIndex(grd, args);
+                int to = from + offset;
+                if (from < 0 || to < 0 || to >= args.Count) return;
+                ModelItem arg = args[from];
+                // One scope makes the removal and the insertion a single undo step.
+                using (ModelEditingScope scope = this.ModelItem.BeginEdit())
+                {
+                    args.RemoveAt(from);
+                    args.Insert(to, arg);
+                    scope.Complete();
+                }
+                Poppulate(to);
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule",
+                                MTXTrace.enDebugType.Error,
+                                ex.ToString());
+            }
         }
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
